When the direct-debit return tests fail because a result table has the wrong number of rows, the failure says almost nothing. It only reports that a sequence has no elements, or more than one. If a table is absent, it is a bare null reference. Nobody can tell which table was wrong or where the record ended up without a debugger.

These failures should name the table, say how many rows were expected and how many came, and show the rows' contents. An absent table should be reported as such, along with the tables that did come. Every existing check must stay as strict as now.

Apart from the comparison of the three summary groups, the checks on what `LerDebitoAutomatico` returns all start the same way: take a table from the data set by name, cast its rows and call `Single()`. That is the right strictness, because each table is meant to hold exactly one record here: 4521 in `Recibos`, 4523 in `Titulos`, 4522 in `Registros_Rejeitados`. The weakness is in what happens when that expectation is broken, which is the moment the test exists for.

`Single()` throws an `InvalidOperationException` whose text speaks of a sequence and nothing else. It does not know it was walking `Titulos`, and it does not say what the rows were. An absent table is worse: the `Tables` indexer returns null for an unknown name, so reading `.Rows` ends in a `NullReferenceException`. The stack trace gives a line, but not the state of the data, and the state is what explains a misrouted record.

Take a concrete regression: the reader starts putting the insufficient-funds record 4522 into `Recibos` next to 4521. Under the present lines the first test stops at the `debito` line with a complaint about more than one element. Under the new lines it stops at the same place, but the message says that one row was expected in `Recibos`, that 2 came, and then prints both rows, column by column, including `Recibo=4521` and `Recibo=4522`. The cause can be read straight from the output.

The second test has the same problem with a filter on top. It looks for the summary row with code 03, where rejections 01 and 02 are added together. If the grouping broke and the two rejections were filed under their own codes, today's text would only say that no element matches. The new text says that 0 rows came with `codigo` 03 and then lists every row of `OcorrenciasDebAutomatico`, so rows for 01 and 02 show up at once. That is why this lookup prints the whole table and not just the matching rows: with zero matches, the matching rows would be an empty list and no help at all.

I put the work into a few private helpers in the test class. `Linhas` fetches a table's rows and fails by name if the table is missing, `UnicaLinha` demands exactly one row, `UnicaOcorrencia` demands exactly one row for a code, and `Descreve` turns rows into text. The alternative is a message at every call site, but each one would need the same row count and the same dump of columns, and the assertions would drown in it. Wrapping `Single()` in a try and catch would be weaker too, since it reacts to an exception type that says nothing about which case occurred.

The failures go through `Assert.True` with a message. That makes them ordinary assertion failures instead of stray exceptions from LINQ or from a null table, which is also more honest in a test report: the reader's output was wrong, the test did not crash. The condition is `Length == 1`, so zero rows and two rows both still fail, exactly as they do with `Single()`. The comparison of `codigo` keeps the same cast to string, so nothing is accepted that is refused today.

The comparison of the three groups `00`, `03` and `BD` already reports its difference well, because xUnit prints both arrays. The only poor case there is the missing table, so I take its rows through `Linhas` and leave the projection, the ordering and the expected array alone. I am not adding expectations on the quantity and value of each group in that test. It would be tempting, but it is a different purpose, and the values for `00` and `BD` would be my inference about the reader.

A few details matter in the row text. A database null converts to an empty string, which would look the same as an empty text column, so `Descreve` writes `nulo` for it. An empty table prints `(nenhuma)`, so the message does not trail off after a colon. Numbers and dates are formatted with the current culture, which the constructor probably sets through `Dados.Cultura()`; since the text is only for people and nothing compares it, I leave that as it is.

The message argument is built even when the condition holds, so a passing test also formats its rows. With the handful of rows these files produce that cost is negligible, and the plain `Assert.True` form reads better than a separate branch. The messages are in Portuguese, like the test names and the column names, while the comments stay in English like those around them.

I don't think the helpers deserve tests of their own. What has to remain pinned is what the cases already pin: the receipts, the value 150.75, the payment date, the `01 - ` prefix, and the 03 row with `qtde` 2. A quick way to check the new texts is to change an expected code or table name locally, read the failure, and put it back.

@@ -18,6 +18,47 @@
     public class DebitoAutomaticoTests
     {
         public DebitoAutomaticoTests() { Dados.Cultura(); }
+
+        // Rows of a result table. A missing table fails here, naming the tables that did come.
+        private static DataRow[] Linhas(DataSet ds, string tabela)
+        {
+            Assert.True(ds.Tables.Contains(tabela),
+                "A leitura não devolveu a tabela " + tabela + ". Tabelas devolvidas: " +
+                string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName)));
+            return ds.Tables[tabela].Rows.Cast<DataRow>().ToArray();
+        }
+
+        // The only row of a result table. Any other count fails, showing the rows found.
+        private static DataRow UnicaLinha(DataSet ds, string tabela)
+        {
+            DataRow[] linhas = Linhas(ds, tabela);
+            Assert.True(linhas.Length == 1,
+                "Esperada uma linha em " + tabela + ", vieram " + linhas.Length + ":" + Descreve(linhas));
+            return linhas[0];
+        }
+
+        // The only summary row of an occurrence code. The failure shows the whole summary, so that
+        // a record counted under another code can be found.
+        private static DataRow UnicaOcorrencia(DataSet ds, string codigo)
+        {
+            DataRow[] linhas = Linhas(ds, "OcorrenciasDebAutomatico");
+            DataRow[] grupo = linhas.Where(r => (string)r["codigo"] == codigo).ToArray();
+            Assert.True(grupo.Length == 1,
+                "Esperada uma linha em OcorrenciasDebAutomatico com codigo " + codigo +
+                ", vieram " + grupo.Length + ". Linhas da tabela:" + Descreve(linhas));
+            return grupo[0];
+        }
+
+        // One line of text per row, as column=value; a database null is written as "nulo".
+        private static string Descreve(DataRow[] linhas)
+        {
+            if (linhas.Length == 0)
+                return " (nenhuma)";
+
+            return string.Concat(linhas.Select(linha => Environment.NewLine + "  " +
+                string.Join(", ", linha.Table.Columns.Cast<DataColumn>().Select(
+                    coluna => coluna.ColumnName + "=" + (linha.IsNull(coluna) ? "nulo" : linha[coluna].ToString())))));
+        }
 
         // Header A (return), debit made (00) for 4521, insufficient funds (01) for 4522, scheduled (BD) for 4523.
         private static string Retorno(string banco, string convenio)
@@ -54,19 +95,19 @@
             bancos.Data_Arquivo = (DateTime)c["data"];
             DataSet ds = bancos.LerDebitoAutomatico(arquivo);
 
-            DataRow debito = ds.Tables["Recibos"].Rows.Cast<DataRow>().Single();
+            DataRow debito = UnicaLinha(ds, "Recibos");
             Assert.Equal(4521, debito["Recibo"]);
             Assert.Equal(150.75m, debito["Valor"]);
             Assert.Equal(new DateTime(2026, 12, 18), debito["Data_Pagto"]);
             // The BD record goes to Titulos, not to Recibos or to the rejections.
-            Assert.Equal(4523, ds.Tables["Titulos"].Rows.Cast<DataRow>().Single()["Recibo"]);
-            DataRow rejeicao = ds.Tables["Registros_Rejeitados"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(4523, UnicaLinha(ds, "Titulos")["Recibo"]);
+            DataRow rejeicao = UnicaLinha(ds, "Registros_Rejeitados");
             Assert.Equal(4522, rejeicao["Recibo"]);
             Assert.StartsWith("01 - ", (string)rejeicao["Ocorrencia"]);
             // The summary has three groups, not four, because the 01 rejection is counted under
             // 03.
             Assert.Equal(new[] { "00", "03", "BD" },
-                ds.Tables["OcorrenciasDebAutomatico"].Rows.Cast<DataRow>().Select(r => (string)r["codigo"]).OrderBy(s => s).ToArray());
+                Linhas(ds, "OcorrenciasDebAutomatico").Select(r => (string)r["codigo"]).OrderBy(s => s).ToArray());
         }
 
         [Theory]
@@ -83,7 +124,7 @@
 
             DataSet ds = bancos.LerDebitoAutomatico(arquivo);
 
-            DataRow rejeicoes = ds.Tables["OcorrenciasDebAutomatico"].Rows.Cast<DataRow>().Single(r => (string)r["codigo"] == "03");
+            DataRow rejeicoes = UnicaOcorrencia(ds, "03");
             Assert.Equal(2, rejeicoes["qtde"]);
             // Both rejections, 01 for 99.00 and 02 for 10.00, land in the 03 row, giving qtde 2
             // and 99.00 + 10.00 = 109.00.
